An inventory config and the item references it holds each declare their own name, with the same string stand-in that lets the XML serializer read and write it. The two declarations do the same job for the same attribute, so any change to how names are stored or converted has to be made twice, and a missed one would let them drift apart. The name and its XML mapping should be defined in one place for both. Existing XML must load and save exactly as it does now, and code that reads names from configs or default items must keep working unchanged.

An inventory config exposes a Name of type StaticString marked XmlIgnore, and next to it a string property called XmlSerializableName that carries the XmlAttribute for "Name". ItemDatatableReference, nested inside the config, declares the same pair again: same types, same attributes, same private setter on Name, and a proxy that returns this.Name and assigns this.Name. Only the summary text above Name and a comment inside the config's proxy setter differ. So the mapping between the attribute and the StaticString is written out in full twice.

The cause is simply that the two classes have no common ancestor. Each needs the proxy because the serializer is kept away from the StaticString itself, and with nowhere shared to put it, each carries its own copy. The pair is also inseparable: Name has a private setter, so the proxy that writes to it has to live in the same class. That rules out sharing only the proxy; whatever I share has to hold both properties together.

I therefore give both classes a small base class, XmlNamedElement, that owns Name and XmlSerializableName. The existing declarations at the top of the config become the body of that base class almost as they stand, and InventoryConfig opens again below them with its default items. ItemDatatableReference derives from the same base and loses its copy. The private setter can stay private, because the only code that writes through it moves along with it.

The other arrangement the code hints at is letting the config reuse ItemDatatableReference, which already has a name. That does not work: a class cannot derive from a type nested in itself, and even if the reference were moved out, the config would pick up a rarity that means nothing for it. For the same reason the base class has to sit at the top level and not inside InventoryConfig, since the config itself derives from it.

The base class has to be public. A public class cannot derive from a less accessible one, and XmlSerializer works on public types anyway. I make it abstract because an element with a name and nothing else is not something anyone should construct. InventoryConfig keeps IDatatableElement in its own declaration, and the Name member that satisfies it may come from the base class, which C# allows for a public inherited member. I do not put the interface on the base, since that would turn every item reference into a datatable element, which it is not today.

Take an item written as an Item element with Name="Potion" and Rarity="Common". Under the present lines the serializer finds XmlSerializableName on ItemDatatableReference, calls its setter with "Potion", and the implicit conversion stores it in Name. Under the new lines it finds the same property through the base class, calls the same kind of setter with "Potion", and Name holds the same StaticString. The rarity stays declared on the reference, so its handling does not move.

For a config with Name="HeroStart" the result is equally unchanged: the setter receives "HeroStart" and reading the proxy gives "HeroStart" back. When writing, XmlSerializer puts inherited members ahead of those declared in the derived class. In both classes the name pair is already the first thing declared, ahead of the default items in one and the rarity in the other, so the order of the output does not shift either. The attribute is still called "Name", and the element names do not depend on the base class.

Callers need nothing. The dungeon code reads Name and RarityName from the entries of DefaultItems, and the equipment slot config uses InventoryConfig.ItemDatatableReference as the type of its default equipped item. The nested type keeps its name and place, and Name is still a public property with a private setter. The one thing a caller could notice is a new public base type. Anything that reflects over only the members declared directly on these classes would miss the name, but I think that is unlikely here and worth a quick search to confirm.

Some comments have to follow the code. The summary saying Name is the name of an inventory config would be wrong once item references share it, so it becomes neutral. The proxy's summary now says which attribute it maps, as this is the only place left that explains it. The file header also says that the name is declared once, so a reader who opens ItemDatatableReference and finds no Name there knows where to look.

A useful test is a round trip: deserialize a config with a name and two items with different names, check that each Name has the expected value, serialize it again and compare the attributes. It should cover the config and the item reference separately, because each inherits the mapping on its own. Deserializing a default equipped item through the slot config is worth adding too, since it reaches the nested type by another route.

@@ -1,6 +1,7 @@
 /*
  * Describes a named inventory read from XML: its name and a list of default items, each naming an
- * item and a rarity. Name fields are kept as StaticString and reach the XML serializer through
+ * item and a rarity. The inventory and its items share one declaration of their name, in
+ * XmlNamedElement. Name fields are kept as StaticString and reach the XML serializer through
  * string proxy properties that convert both ways.
  */
 using System;
@@ -8,18 +9,23 @@
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 
-public class InventoryConfig : IDatatableElement
+/// <summary>
+/// Base of the elements identified by a Name attribute in XML: an inventory config and the item
+/// references it holds.
+/// </summary>
+public abstract class XmlNamedElement
 {
     #region Properties
 
     /// <summary>
-    /// Name of an inventory config
+    /// Name of the element
     /// </summary>
     [XmlIgnore]
     public StaticString Name { get; private set; }
 
     /// <summary>
     /// [Serialization usage only]
+    /// String proxy for Name, read from and written to the Name attribute.
     /// </summary>
     [XmlAttribute("Name")]
     public string XmlSerializableName
@@ -35,6 +41,16 @@
         }
     }
 
+    #endregion
+}
+
+/// <summary>
+/// Named inventory with the items it holds by default.
+/// </summary>
+public class InventoryConfig : XmlNamedElement, IDatatableElement
+{
+    #region Properties
+
     /// <summary>
     /// Mapped from the Items element, with one Item child per default item.
     /// </summary>
@@ -49,31 +65,9 @@
     /// <summary>
     /// Also used by EquipmentSlotConfig for its default equipped item.
     /// </summary>
-    public class ItemDatatableReference
+    public class ItemDatatableReference : XmlNamedElement
     {
         #region Properties
-
-        /// <summary>
-        /// Name of the referenced item
-        /// </summary>
-        [XmlIgnore]
-        public StaticString Name { get; private set; }
-
-        /// <summary>
-        /// [Serialization usage only]
-        /// </summary>
-        [XmlAttribute("Name")]
-        public string XmlSerializableName
-        {
-            get
-            {
-                return this.Name;
-            }
-            set
-            {
-                this.Name = value;
-            }
-        }
 
         /// <summary>
         /// Name of the rarity
